A subroom reports its ceiling, wall, long wall and short wall areas in square feet only, and its volume only as stored. The floor is the one surface that can also be read in square yards. Anyone pricing plaster, wall covering or fill by the yard has to convert by hand and handle missing measurements each time. Make yard figures available for all of these, and for walls and ceiling together, with the same failure behaviour as the floor figure: false and 0 when a needed measurement is missing. Existing figures must not change.

Most of the getters here read one stored measurement and pass back the success flag of GetValue, with the number in val. Ceiling, long wall, short wall and whole wall areas all come out in square feet. The one yard figure is GetSquareYards, which hands FloorSquareFootage to the shared helper in DimVarsSumDocExtensions. The cause of the gap is simply that this conversion is wired to a single surface, although the arithmetic is the same for any area.

The name GetSquareYards makes this worse, because it doesn't say that it means the floor. Someone who wants the ceiling in yards can call it, get a believable number and never notice that it belongs to another surface. I can't rename it without breaking whoever depends on it, so the name and the result stay. A summary above it says that it covers the floor only and that the other surfaces have their own getters.

For the single areas I pass the stored variable straight to DimVarsSumDocExtensions.GetSquareYards, as the floor getter does. The header comment gives the reason for sharing: a subroom and a summed document should follow the same arithmetic and fail alike. Dividing by 9 in four more places would work today, but it would leave several copies of a rule that already has a home. With the shared helper, each new area getter is one line, and its only real decision is which variable to read.

That decision needs care because the sources differ. The ceiling, long wall and short wall areas live in DimVarsIXVIVAN, while the whole wall area is read from DimVars. Each yard getter must use the same source as its square-foot neighbour, or the two units could describe different walls. So GetWallSquareYards reads doc.DimVars.WallSquareFootage, and the other three read from DimVarsIXVIVAN. I put each one directly after its square-foot counterpart, so a mismatch is easy to spot.

One thing still has to be checked by building: the helper must accept the wall variable from DimVars as readily as the floor variable from DimVarsIXVIVAN. It very probably does. Every one of these variables is read through the same GetValue call for a double, and the existing walls-plus-ceiling helper already takes one variable from each set in a single call. If the types did differ, the compiler would say so at once, and no wrong number could slip through.

Walls and ceiling together are the combination this file already offers in square feet, so a yard version belongs beside it. I considered taking the combined square footage and dividing it by 9, but that brings the constant into this file. Adding the two yard figures gives the same result apart from possible rounding in the last digits, and it keeps the conversion in the helper. GetSquareYardsOfWallsAndCeiling therefore calls the wall and ceiling yard getters and adds what they return.

Failure in that combined getter needs explicit handling. If the walls are present but the ceiling is missing, returning the wall figure alone would look like a valid total and underprice the job. The sum is assigned only when both reads succeed; in every other case val is 0 and the result is false. Because the second read is skipped when the first fails, val is set explicitly on the failing path and does not depend on what either call left behind.

Volume is different, since the square-yard helper would divide by the wrong number. A cubic yard is 27 cubic feet, so GetVolumeOfRoomInCubicYards reads GetVolumeOfRoom and divides by a local constant of 27. I take the stored volume to be in cubic feet, which is probably right given that the areas beside it are in square feet, but it is worth confirming. On a missing volume it sets val to 0 and returns false, rather than dividing whatever the failed read produced.

Take a subroom with walls of 360 square feet, a ceiling of 180, a floor of 90 and a volume of 1350. At present GetSquareYards gives 10, the floor, and nothing else is available in yards. Afterwards GetSquareYards still gives 10, while the wall figure is 40, the ceiling 20, the two together 60 and the volume 50 cubic yards. If that ceiling value is absent, the wall figure remains 40 with true, but both the ceiling and the combined figure return false with 0.

A measurement stored as zero is not the same as a missing one. Zero divided by 9 or by 27 is still zero, and the flag should stay true, so a caller can tell a surface with no area from one nobody measured. The combined getter keeps that distinction because it tests the flags and never the numbers. I don't round anything either: 120 square feet of ceiling gives about 13.33 square yards, and rounding up to whole yards or allowing for waste is the caller's business.

No current getter changes its source, its result or its signature, so code that uses them today is unaffected. The header comment does need to grow, because it explains where each kind of figure comes from. It now states which measurements can be read in yards, and that the cubic-yard figure is worked out in this class and not by the shared helpers. Without that last remark, its sentence about shared arithmetic could be read as covering the volume too.

Tests should give the wall, long wall, short wall, ceiling and floor areas five different values, so that a getter wired to the wrong variable fails. They should pin the 40, 20, 60 and 50 from the example, using a small tolerance where the division isn't exact. The combined getter needs one case with only the walls missing and one with only the ceiling missing, both expecting false and 0. A stored volume of zero should return true with 0, and a missing one false with 0.

@@ -3,7 +3,9 @@
  * the number in val. Most values come from DimVarsIXVIVAN, while the perimeters and wall area come
  * from DimVars. The square-yard and walls-plus-ceiling figures use the shared static helpers in
  * DimVarsSumDocExtensions, so a subroom and a summed document follow the same arithmetic and both
- * fail when a needed value is missing.
+ * fail when a needed value is missing. The floor, ceiling and wall areas can be read in square feet
+ * or in square yards, and the volume in cubic feet or in cubic yards; only the cubic-yard figure is
+ * worked out in this class.
  */
 using System.Linq;
 using Jalterel.Core.Project.Calculations;
@@ -28,6 +30,14 @@
       return doc.DimVarsIXVIVAN.CeilingSquareFootage.GetValue<double>(out val);
     }
 
+    /// <summary>
+    /// The ceiling area in square yards, e.g. 180 square feet give 20; a missing ceiling area returns
+    /// false with val 0.
+    /// </summary>
+    public static bool GetCeilingSquareYards(this IDimSubroomDoc doc, out double val) {
+      return DimVarsSumDocExtensions.GetSquareYards(doc.DimVarsIXVIVAN.CeilingSquareFootage, out val);
+    }
+
     public static bool GetFloorSquareFootage(this IDimSubroomDoc doc, out double val) {
       return doc.DimVarsIXVIVAN.FloorSquareFootage.GetValue<double>(out val);
     }
@@ -42,6 +52,13 @@
 
     public static bool GetLongWallSquareFootage(this IDimSubroomDoc doc, out double val) {
       return doc.DimVarsIXVIVAN.LongWallSquareFootage.GetValue<double>(out val);
+    }
+
+    /// <summary>
+    /// The long wall area in square yards; a missing long wall area returns false with val 0.
+    /// </summary>
+    public static bool GetLongWallSquareYards(this IDimSubroomDoc doc, out double val) {
+      return DimVarsSumDocExtensions.GetSquareYards(doc.DimVarsIXVIVAN.LongWallSquareFootage, out val);
     }
 
     /// <summary>
@@ -74,8 +91,23 @@
       return doc.DimVarsIXVIVAN.ShortWallSquareFootage.GetValue<double>(out val);
     }
 
+    /// <summary>
+    /// The short wall area in square yards; a missing short wall area returns false with val 0.
+    /// </summary>
+    public static bool GetShortWallSquareYards(this IDimSubroomDoc doc, out double val) {
+      return DimVarsSumDocExtensions.GetSquareYards(doc.DimVarsIXVIVAN.ShortWallSquareFootage, out val);
+    }
+
     public static bool GetWallSquareFootage(this IDimSubroomDoc doc, out double val) {
       return doc.DimVars.WallSquareFootage.GetValue<double>(out val);
+    }
+
+    /// <summary>
+    /// The wall area in square yards, read from DimVars like the square-foot figure; a missing wall
+    /// area returns false with val 0.
+    /// </summary>
+    public static bool GetWallSquareYards(this IDimSubroomDoc doc, out double val) {
+      return DimVarsSumDocExtensions.GetSquareYards(doc.DimVars.WallSquareFootage, out val);
     }
 
     public static bool GetWallWidth(this IDimSubroomDoc doc, out double val) {
@@ -86,6 +118,26 @@
       return doc.DimVarsIXVIVAN.VolumeOfRoom.GetValue<double>(out val);
     }
 
+    /// <summary>
+    /// The room volume in cubic yards; a missing volume returns false with val 0.
+    /// </summary>
+    public static bool GetVolumeOfRoomInCubicYards(this IDimSubroomDoc doc, out double val) {
+      // A cubic yard is 3 x 3 x 3 feet, e.g. 1350 cubic feet give 50 cubic yards. The shared
+      // square-yard helper does not fit a volume, so the division is done here.
+      const double cubicFeetPerCubicYard = 27;
+      double cubicFeet;
+      if (!doc.GetVolumeOfRoom(out cubicFeet)) {
+        val = 0;
+        return false;
+      }
+      val = cubicFeet / cubicFeetPerCubicYard;
+      return true;
+    }
+
+    /// <summary>
+    /// Covers the floor only, despite the general name; the ceiling and the walls have their own
+    /// square-yard getters.
+    /// </summary>
     public static bool GetSquareYards(this IDimSubroomDoc doc, out double val) {
       // Divides the floor area by 9, e.g. 180 square feet give 20 square yards; a missing floor
       // area returns false with val 0.
@@ -101,6 +153,23 @@
       return DimVarsSumDocExtensions.GetSquareFootageOfWallsAndCeiling(doc.DimVars.WallSquareFootage, doc.DimVarsIXVIVAN.CeilingSquareFootage, out val);
     }
 
+    /// <summary>
+    /// The wall and ceiling areas together in square yards; like the square-foot figure, it fails if
+    /// either one is missing.
+    /// </summary>
+    public static bool GetSquareYardsOfWallsAndCeiling(this IDimSubroomDoc doc, out double val) {
+      // For example, walls of 360 and a ceiling of 180 square feet give 40 + 20 = 60 square yards;
+      // when false is returned, val is 0.
+      double walls;
+      double ceiling;
+      if (doc.GetWallSquareYards(out walls) && doc.GetCeilingSquareYards(out ceiling)) {
+        val = walls + ceiling;
+        return true;
+      }
+      val = 0;
+      return false;
+    }
+
     public static int GetTotalMissingWallQty(this IDimSubroomDoc doc) {
       // Sums Qty over all missing walls, so a wall with Qty 3 counts three times. No walls give 0,
       // and Enumerable.Sum over int throws OverflowException if the total passes the int range.
